Code that listens for active ride changes only learns that the list is now different. It gets the same live list each time, so it can't tell which ride has gone, or why. A ride the user completed, one the server says is over, one replaced by a new trip and one whose tracking settings were switched off all look alike. Listeners should be told about each ride that ends in one of these ways, given that ride, and told which of the four applied. Existing change notifications, their order and the ride list must stay as they are.

Today the service says one thing when a ride goes away: `ActiveRidesChanged`, carrying `List<ConnectedRideRecording>`. In `CompleteRide` the argument is `ActiveRides` itself, after `RemoveAll` has already run. A listener that wants to show a summary of the finished ride, or simply say that it ended, therefore receives a list from which the interesting item is missing.

Comparing with the previous notification does not help either. `ActiveRides` has a private setter and is changed in place, so a listener that kept the earlier argument is holding the same object, already altered. Every consumer would have to copy the list on each notification and compare the copies, and would still have to guess the reason. The service knows both the ride and the reason at the moment it drops the ride, so that is where the information should come from.

There are four such moments. `CompleteRide` removes rides by `Vin`. The settings step of the poll removes a ride when either setting is turned off. The result step removes one when the status is `NoRide`, and swaps one out when the status is `UpdatedRideDetails` but the `TripId` differs. I give each its own value in `ActiveRideEndReason`, because a listener will probably treat them differently: a summary makes sense after a completed ride, but hardly after someone switches tracking off.

I add a second event, `ActiveRideEnded`, and leave the first one's argument type alone. Changing `ActiveRidesChanged` to carry extra data would break every handler written against `EventHandler<List<ConnectedRideRecording>>`. The event hub already used for `VehicleLocationUpdatedMessage` is the other candidate, but a new message type there may have requirements I would have to check first, and a plain event beside the existing one is where a reader of this class would look. The ride and the reason travel in a small read-only `ActiveRideEndedEventArgs`.

The replaced trip shows the gap best. Say the list holds one ride for vehicle V1 with trip 7, and the server answers with `UpdatedRideDetails` for V1 and trip 8. At present the old ride is removed, the new one is added, and listeners see a list that had one ride for V1 before and has one ride for V1 after. With the new event they still see that, and then also get the trip 7 ride with `NewRideStarted`.

For `CompleteRide`, take a list with rides for V1 and V2 and a call with V1. Now the only signal is `ActiveRidesChanged` with V2 left in the list. Afterwards the same signal comes first, followed by `ActiveRideEnded` with the V1 ride and `Completed`. A call with V3, which is not in the list, still raises `ActiveRidesChanged` as it does today, and raises no ended event, since the rides picked out before `RemoveAll` are none.

The poll is less direct, because it must not call listeners from the middle of its loops. Each of its three removal points only records the ended ride, and the events go out at the end through `InvokeOnMainThreadAsync`, the way the existing notifications do. I place them after the existing call, so a faulty new handler cannot keep the location messages from being published. In `CompleteRide` the events are raised directly on the caller's thread, again matching what `ActiveRidesChanged` does there.

The simplest place to record them would be a local list next to the change flag, but that loses information. The poll can throw after a ride has been dropped and before listeners are told, and the ride is then gone from `ActiveRides`, so no later poll would find it again. I therefore keep the records in a field, `pendingEndedRides`, and send whatever it holds at the end of the next poll that gets that far, whether or not that poll changed anything itself. The event may arrive one or more polls late, which is far better than never.

The field needs one precaution in the other direction. I copy it and clear it before calling the listeners. If I cleared it afterwards, a handler that throws would leave the records in place, and the same ended ride would be announced again on every poll. Clearing first means such a handler can cost the remaining records of that batch, which I accept. Only the poll touches the field, and it is meant to run one at a time, so I add no locking.

Two existing habits of `CompleteRide` carry over and are worth knowing. It updates the local list before the server call and does not undo that if the call fails, so `Completed` means that completion was requested, not that the server agreed; the comment on the enum value says so. It also does not stop the ride's duration timer, which the poll's removal points do. That difference exists already and deserves its own decision, so I leave it.

The application registers this class behind `IConnectedVehicleCurrentRidesService`, and that registration keeps working since the constructor is unchanged. Code that only holds the interface will need the event declared there as well before it can subscribe without a cast. Adding it would oblige any other implementation or test double to follow, so whether such types exist has to be checked first, and I treat it as a separate step.

A test should pin down one ended event per removal point, with the right ride and reason: a `NoRide` result, a differing `TripId`, a setting turned off, and `CompleteRide`. It should also check that an ordinary update of the same trip raises none, and that `CompleteRide` for an unknown vehicle raises only `ActiveRidesChanged`. The most valuable case is a poll that drops a ride and then fails: the following successful poll should announce that ride exactly once, and the one after it should stay silent.

@@ -15,6 +15,45 @@
 namespace DalleVik.Portable.Services.ConnectedVehicle
 {
     /// <summary>
+    /// The reason a ride is no longer one of the active rides.
+    /// </summary>
+    public enum ActiveRideEndReason
+    {
+        /// <summary>Completion was requested; the server may not have confirmed it.</summary>
+        Completed,
+
+        /// <summary>A setting needed to show the vehicle's current ride was turned off.</summary>
+        SettingsTurnedOff,
+
+        /// <summary>The server reported that the vehicle has no ride.</summary>
+        NoRide,
+
+        /// <summary>The server reported a different trip for the same vehicle.</summary>
+        NewRideStarted
+    }
+
+    /// <summary>
+    /// Describes a ride that is no longer one of the active rides.
+    /// </summary>
+    public class ActiveRideEndedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActiveRideEndedEventArgs"/> class.
+        /// </summary>
+        public ActiveRideEndedEventArgs(ConnectedRideRecording ride, ActiveRideEndReason reason)
+        {
+            Ride = ride;
+            Reason = reason;
+        }
+
+        /// <summary>Gets the ride that ended.</summary>
+        public ConnectedRideRecording Ride { get; }
+
+        /// <summary>Gets the reason the ride ended.</summary>
+        public ActiveRideEndReason Reason { get; }
+    }
+
+    /// <summary>
     /// Connected Vehicle Current Rides Service.
     /// </summary>
     public class ConnectedVehicleCurrentRidesService : IEnableLogger, IConnectedVehicleCurrentRidesService
@@ -146,6 +185,16 @@
         /// The event that's fired when the active rides have changed.
         /// </summary>
         public event EventHandler<List<ConnectedRideRecording>> ActiveRidesChanged;
+
+        /// <summary>
+        /// The event that's fired once for each ride that ends, after the active rides have changed.
+        /// </summary>
+        public event EventHandler<ActiveRideEndedEventArgs> ActiveRideEnded;
+
+        /// <summary>
+        /// The rides ended by polling that listeners haven't been told about yet.
+        /// </summary>
+        private readonly List<ActiveRideEndedEventArgs> pendingEndedRides = new List<ActiveRideEndedEventArgs>();
         #endregion
 
         #region Constructor
@@ -188,8 +237,15 @@
             // if the call throws or returns false.
             if (ActiveRides != null && ActiveRides.Any())
             {
+                var completedRides = ActiveRides.Where(c => c.Vin == vin).ToList();
+
                 ActiveRides.RemoveAll(c => c.Vin == vin);
                 ActiveRidesChanged?.Invoke(this, ActiveRides);
+
+                foreach (var ride in completedRides)
+                {
+                    ActiveRideEnded?.Invoke(this, new ActiveRideEndedEventArgs(ride, ActiveRideEndReason.Completed));
+                }
             }
 
             return await this.connectedVehicleCurrentRidesServiceClient.CompleteRide(vin);
@@ -319,6 +375,7 @@
                             // Turning either setting off removes the ride and stops its timer.
                             // Vehicles without location permission never reach this loop.
                             this.ActiveRides.Remove(ride);
+                            this.pendingEndedRides.Add(new ActiveRideEndedEventArgs(ride, ActiveRideEndReason.SettingsTurnedOff));
 
                             ride.StopDurationTimer();
 
@@ -358,6 +415,7 @@
                                 //Stop watching for this ride, remove from our list, and
                                 //mark that we need to update.
                                 this.ActiveRides.Remove(ride);
+                                this.pendingEndedRides.Add(new ActiveRideEndedEventArgs(ride, ActiveRideEndReason.NoRide));
                                 ride.StopDurationTimer();
 
                                 hasChanged = true;
@@ -368,6 +426,7 @@
                                 //There's been a new ride started for this vehicle
                                 ride.StopDurationTimer();
                                 ActiveRides.Remove(ride);
+                                this.pendingEndedRides.Add(new ActiveRideEndedEventArgs(ride, ActiveRideEndReason.NewRideStarted));
 
                                 //Add the new ride in place of the old one
                                 this.ActiveRides.Add(newRide);
@@ -484,6 +543,22 @@
                         }
                     });
                 }
+
+                // A poll that fails before this point leaves its ended rides for the next one.
+                if (this.pendingEndedRides.Any())
+                {
+                    // Cleared before the call so a listener that throws isn't told again every poll.
+                    var endedRides = this.pendingEndedRides.ToList();
+                    this.pendingEndedRides.Clear();
+
+                    await this.threadHelper.InvokeOnMainThreadAsync(() =>
+                    {
+                        foreach (var endedRide in endedRides)
+                        {
+                            ActiveRideEnded?.Invoke(this, endedRide);
+                        }
+                    });
+                }
             }
             catch (SafeMutexDeadlockException ex)
             {
